UpdateTimeCheck runs every command updater once, yet all it reports is how many ran and a single elapsed number with no unit. That figure lumps together obtaining the updaters, calling IsEnabled and looking up commands that have no usable updater, so it cannot show which command slows down a UI refresh.

The message box should keep its count line, give all times in milliseconds, separate those three costs, and name the ten commands with the slowest IsEnabled checks in a stable order. The method must still be callable exactly as it is today.

UpdateTimeCheck is a diagnostic: it walks every command, asks the updater factory for the command's name plus "Updater", calls IsEnabled on what comes back, and shows a message box. The text holds a count and one difference of DateTime.Now.Ticks. If that number is large, the next question is always which updater is responsible, and the method gives no help with it.

The cause is where the clock is read. It is read once before the loop and once while the message is composed, so everything in between is a single interval. That interval covers the factory call for each command, the IsEnabled call, and the factory calls for commands that then hit the continue. The wording of the message suggests the number is IsEnabled time, but it is really the time of the whole loop.

The commands that are passed over are a quieter part of the same problem. A null from the factory leads to continue, and an updater that is not an HwordUpdater fails the cast check and falls through. Neither raises count, yet both have already paid for the lookup. Anyone who divides the elapsed figure by the count gets an average that is too high, with nothing in the message to reveal it.

The unit is a problem too. The number is in units of 100 nanoseconds, which only the code comment says; the message box prints a bare integer followed by the Korean word for time taken. The source is also a poor one for short intervals. DateTime.Now follows the system clock, which can be adjusted and which advances in fairly coarse steps on Windows. That is tolerable for a whole loop but useless for timing a single IsEnabled call, so per-command figures need a different clock.

I therefore switch to Stopwatch.GetTimestamp. It is in the standard library, meant for short intervals, and costs no allocation per reading. I bring it in through an alias, the same way the file already handles MessageBox, rather than importing all of System.Diagnostics next to several UI namespaces. Its ticks depend on Stopwatch.Frequency, so raw ticks must never reach the text; one small helper turns them into milliseconds with three decimals.

Inside the loop I take one interval around the factory call and another around IsEnabled. When the result is an HwordUpdater, both go into a small record with the command name. Otherwise the lookup interval goes into a skipped total with its own count. Casting null with as yields null, so one check on hwordUpdater covers both the missing updater and the wrong type, and the separate null test on iUpdater is no longer needed.

The ranking needs a decision. I could order commands by creation plus check, but the method exists to measure IsEnabled, and a slow first construction could push real check costs off the list. I rank by check time alone and print the creation time beside each entry. Whether the factory builds a new updater each time or hands back an existing one is something I still have to check; if it reuses them, a second run probably shows much smaller creation figures, and the separate totals make that easy to recognise.

I considered running several passes and averaging them, which would smooth out noise. I leave that out, because it would call IsEnabled more often than today, and those calls probably reach into the engine. One call per updater keeps the side effects of the diagnostic where they are. A surprising figure can be checked by simply running the method again.

The list has to be bounded. The command table is large enough that one line per updater could easily outgrow a message box, which does not scroll. Ten entries are enough to point at the culprits, and the totals above them still cover every updater that ran. With fewer than ten updaters the list is just shorter, and with none the heading is left out, so the box does not end on an empty section.

List.Sort is not stable, so two checks with equal tick counts could swap places for no reason. I break ties by ordinal comparison of the command name. The comparison works on the integer ticks and not on the rounded milliseconds, so two entries that both print as 0.001ms are still ordered by what was actually measured.

To put values on it, suppose Save takes 2,000 ticks to create and 450,000 to check, InsertColNext takes 3,000 and 5,000, PaperSizeButton has no updater and costs 1,000, and the loop itself adds 500. With a clock of ten million ticks per second, today's message is the line for 2 updaters followed by 461500소요. Nothing in it says that Save accounts for nearly all of it.

With the same inputs the new text keeps that first line and then gives 46.150ms overall, 0.500ms for creation, 45.500ms for IsEnabled and 0.100ms for the one skipped command. The ranking has Save first at 45.000ms with 0.200ms of creation, then InsertColNext at 0.500ms with 0.300ms. The parts add up to 46.100ms; the missing 0.050ms is the loop itself, which is why I still measure the total separately and do not derive it from the parts.

For callers, UpdateTimeCheck stays public, static, void and without parameters. The other code I know of constructs the manager and relies on Set and InitActorFlag, neither of which this work touches. What someone running the diagnostic will notice is the longer text and the millisecond unit in place of the bare number. An exception from an updater still leaves the method before any box appears, as it does now; swallowing it here would hide a real fault.

Composing the text is separate from measuring, so a test can feed in fixed timings without opening a message box. I make that method and the record internal for this purpose; whether the test project can see internals still has to be checked. Tests should build their ticks from Stopwatch.Frequency and pin the three cost figures, the order of equal checks by name, the cut at ten entries, and the absence of the heading for an empty list. They should compare numbers using the current culture, since the decimal separator follows it.

@@ -2,9 +2,9 @@
  * Answers command queries: it finds a command by its engine action id, asks the engine whether a
  * command can run or is enabled, and sets up per-command action data. Set overwrites a command's
  * fields. InitActorFlag ORs in the flags the action manager reports for each command with a
- * positive action id, so a later Set would overwrite those merged flags. UpdateTimeCheck times
- * IsEnabled across all command updaters and reports the count and the elapsed time in a message
- * box.
+ * positive action id, so a later Set would overwrite those merged flags. UpdateTimeCheck times the
+ * creation and the IsEnabled call of every command updater and reports the totals, the cost of the
+ * skipped commands and the slowest checks in a message box.
  */
 using Hnc.Controls;
 using Hnc.Controls.Views;
@@ -12,16 +12,21 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using Hword.Actor;
 using Hword.Updater;
 using State = Hword.Actor.ActorFlag;
 using MessageBox = System.Windows.MessageBox;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Hword
 {
     public sealed partial class HwordCommandManager : IAppCommandManager, IAppDRMManager
     {
+        // A message box does not scroll, so the timing report lists only this many checks.
+        private const int SlowestCheckCount = 10;
+
         /// <summary>
         /// Scans all commands in order; the first one with a matching ActionId wins, and null means
         /// none matched. The foreach cast throws if any value is not an HwordCommand.
@@ -115,27 +120,99 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What one command's updater cost in a timing run, in Stopwatch ticks.
+        /// </summary>
+        internal sealed class UpdaterTiming
+        {
+            public readonly string CommandName;
+            public readonly long CreateTicks;
+            public readonly long CheckTicks;
+
+            public UpdaterTiming(string commandName, long createTicks, long checkTicks)
+            {
+                CommandName = commandName;
+                CreateTicks = createTicks;
+                CheckTicks = checkTicks;
+            }
+        }
+
         public static void UpdateTimeCheck()
         {
-            long tick = DateTime.Now.Ticks;
-
-            int count = 0;
+            List<UpdaterTiming> timings = new List<UpdaterTiming>();
+            int skippedCount = 0;
+            long skippedTicks = 0;
+            long start = Stopwatch.GetTimestamp();
+
             foreach (Command command in HwordApp.CommandManager.Commands.Values) {
 
                 // Each updater is looked up by the command name plus the "Updater" suffix;
                 // commands without one are skipped.
+                long createStart = Stopwatch.GetTimestamp();
                 IUpdater iUpdater = HwordApp.UpdaterManager.UpdaterFactory.Create(command.Name + "Updater");
-                if (iUpdater == null)
+                long createTicks = Stopwatch.GetTimestamp() - createStart;
+
+                HwordUpdater hwordUpdater = iUpdater as HwordUpdater;
+                if (hwordUpdater == null) {
+                    // A skipped command has still paid for its lookup.
+                    skippedCount++;
+                    skippedTicks += createTicks;
                     continue;
-
-                HwordUpdater hwordUpdater = iUpdater as HwordUpdater;
-                if (hwordUpdater != null) {
-                    hwordUpdater.IsEnabled(command as HwordCommand);
-                    count++;
                 }
-            }
-            // The elapsed time is in DateTime ticks, units of 100 nanoseconds.
-            MessageBox.Show(count.ToString() + "개 Updater IsEnable실행" + "\n" + (DateTime.Now.Ticks - tick).ToString() + "소요");
+
+                long checkStart = Stopwatch.GetTimestamp();
+                hwordUpdater.IsEnabled(command as HwordCommand);
+                long checkTicks = Stopwatch.GetTimestamp() - checkStart;
+                timings.Add(new UpdaterTiming(command.Name, createTicks, checkTicks));
+            }
+            // The total is read before the report is built, so it covers the loop only.
+            long totalTicks = Stopwatch.GetTimestamp() - start;
+            MessageBox.Show(BuildTimingReport(timings, skippedCount, skippedTicks, totalTicks));
+        }
+
+        /// <summary>
+        /// Turns the measured ticks into the report text. The given list is sorted in place, slowest
+        /// check first; equal checks are ordered by command name.
+        /// </summary>
+        internal static string BuildTimingReport(List<UpdaterTiming> timings, int skippedCount, long skippedTicks, long totalTicks)
+        {
+            long createTicks = 0;
+            long checkTicks = 0;
+            foreach (UpdaterTiming timing in timings)
+            {
+                createTicks += timing.CreateTicks;
+                checkTicks += timing.CheckTicks;
+            }
+
+            timings.Sort((x, y) =>
+            {
+                int order = y.CheckTicks.CompareTo(x.CheckTicks);
+                return order != 0 ? order : string.CompareOrdinal(x.CommandName, y.CommandName);
+            });
+
+            StringBuilder report = new StringBuilder();
+            report.Append(timings.Count.ToString() + "개 Updater IsEnable실행");
+            report.Append("\n전체 " + FormatMilliseconds(totalTicks) + " 소요");
+            report.Append("\nUpdater 생성 " + FormatMilliseconds(createTicks));
+            report.Append("\nIsEnabled " + FormatMilliseconds(checkTicks));
+            report.Append("\n제외된 명령 " + skippedCount.ToString() + "개 " + FormatMilliseconds(skippedTicks));
+
+            int listed = Math.Min(SlowestCheckCount, timings.Count);
+            if (listed > 0)
+                report.Append("\n\nIsEnabled가 느린 순서");
+            for (int i = 0; i < listed; i++)
+            {
+                UpdaterTiming timing = timings[i];
+                report.Append("\n" + (i + 1).ToString() + ". " + timing.CommandName + " " + FormatMilliseconds(timing.CheckTicks));
+                report.Append(" (생성 " + FormatMilliseconds(timing.CreateTicks) + ")");
+            }
+            return report.ToString();
+        }
+
+        private static string FormatMilliseconds(long ticks)
+        {
+            return (ticks * 1000.0 / Stopwatch.Frequency).ToString("0.000") + "ms";
         }
     }
 }
